When Back or Next is clicked on the agreement step, the step hides itself before the neighbouring step is shown. If that neighbour cannot be shown, for example because it is already closed, the error escapes the click handler and the user is left with no step on screen.

A failed move in either direction should bring the agreement step back, unaccepted as on any other display, with no half-shown neighbour beside it. An error message in Spanish should say which move failed, whether trying again makes sense, and the underlying reason. Successful moves should behave as they do now.

Both navigation handlers have the same shape: ButtonBackClick calls Hide() and then WelcomeForm.Show(), and ButtonNextClick calls Hide() and then RequirementsForm.Show(). Nothing surrounds the second call. By the time it can fail, the only step the user had on screen is already gone, so any exception there does double damage: it escapes the handler, and it leaves nothing to click on. Whatever the application does with unhandled exceptions, it probably does not know that this form needs to come back.

There are realistic ways for the second call to fail. The step forms are kept and reused rather than rebuilt, so a neighbour that has been closed in the meantime is a disposed Form, and Show on it raises ObjectDisposedException. The comment on the WelcomeForm field also admits that a null reference goes unnoticed until Back is clicked, when it surfaces as a NullReferenceException. Finally, the neighbours may do work of their own when they are displayed, as this form does, and that work can probably throw; their code still has to be checked for that.

The recovery belongs here, because this form did the hiding and holds both references. I want one private method, MoveToStep, that hides this form, shows the neighbour and handles failure, with both click handlers reduced to a call. Two separate try blocks would have to agree on every detail of the recovery. The alternative the code suggests, showing the neighbour first and hiding afterwards, would keep this form visible on failure, but it would also put two steps on screen during every successful move and still give the user no explanation. I keep Hide first.

The method takes the neighbour as a Form, and that raises a trap. This class declares Show with new, and its comment says that a call through a Form reference runs the base version. If a neighbour does the same, calling Step.Show() through the Form parameter would silently skip its own code. So I pass the call separately as an Action, written in each handler as a lambda over the typed field. It binds exactly as the present call does. A lambda also suits the null case better than a method group, since creating a delegate on a null target would throw before the try block is entered.

I catch Exception rather than only ObjectDisposedException. The harm, a user without a window, is the same whatever went wrong, and I cannot list what the neighbours might raise. The error is not swallowed, because its message goes into the box the user sees. The cost is that a global handler, if there is one, no longer hears about these failures, which seems acceptable for an error that is now reported on the spot.

Coming back goes through this form's own Show(), not base.Show(). The header promises that the acceptance is cleared each time the step is displayed, and I do not want a second way in that breaks that promise. After a failed Next the user therefore has to tick the box again before retrying. That is a small inconvenience, and the summary of Show should mention it. RequirementsForm calls Show() on its UserAgreementForm reference, and that call is unaffected because the signature and body stay as they are.

Two edge cases need care. A neighbour may become visible and only then fail, so if it exists and is not disposed I hide it before showing this form; otherwise two steps would be on screen. The following form may also start closing while it is being shown, and then this form closes too, as the header says. In that case IsDisposed is true and calling Show() here would raise a second, misleading exception, so the original is rethrown as it would be today.

Take Back with a WelcomeForm that is already disposed. Under the present lines this form disappears, ObjectDisposedException leaves the handler, and no step is visible. Under the new ones this form returns and a box opens with "No se pudo mostrar el paso anterior. Ese paso ya no está disponible. Cierre esta ventana y vuelva a iniciar el programa." followed by the exception's message. A retry is pointless there, so the text does not suggest one.

Now take Next where RequirementsForm.Show() raises an InvalidOperationException but the form stays alive. Today the result is again an escaped exception with this form hidden. Afterwards RequirementsForm is hidden, this form is back, and the text reads "No se pudo mostrar el paso siguiente. Puede intentarlo de nuevo." plus the reason. The box is opened after Show() so that it has a visible owner, and it takes its caption from Text.

The field comment that promises a NullReferenceException on Back becomes wrong and has to be reworded, and the header should mention the recovery. A test should dispose the welcome form, click Back, and check that this form is visible, unaccepted and that no exception escapes. It should also cover a next step that fails after becoming visible, one that closes itself while failing, and a plain successful move each way. The message box is modal, so an automated test has to dismiss it.

@@ -5,7 +5,8 @@
  * then fills the read-only rich text box one formatted run at a time. Back and Next hide this form
  * and show the neighbouring instance, so the step forms are reused rather than rebuilt. Show
  * clears the acceptance each time the step is displayed, and when the following form starts
- * closing, this form closes too.
+ * closing, this form closes too. If a neighbouring form cannot be shown, this form comes back
+ * and tells the user why.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// Previous step, received from the constructor and shown again by Back. The constructor
-        /// does not check it, so a null reference only fails later, with a NullReferenceException
-        /// when Back is clicked.
+        /// does not check it, so a null reference only comes to light later, when Back is clicked
+        /// and the user is told that the step is not available.
         /// </summary>
         private WelcomeForm WelcomeForm;
         /// <summary>
@@ -273,7 +274,8 @@
         /// <summary>
         /// Hides Form.Show with new, so this body runs only when a call is made through a reference
         /// typed as UserAgreementForm. A call through a Form or Control reference runs the base
-        /// Show and skips the reset below.
+        /// Show and skips the reset below. A failed move to a neighbouring step also comes back
+        /// through here, so the box has to be ticked again before another attempt.
         /// </summary>
         public new void Show()
         {
@@ -317,8 +319,7 @@
         /// </summary>
         private void ButtonBackClick(object Object, EventArgs EventArgs)
         {
-            Hide();
-            WelcomeForm.Show();
+            MoveToStep(WelcomeForm, () => WelcomeForm.Show(), "No se pudo mostrar el paso anterior.");
         }
 
         /// <summary>
@@ -335,8 +336,49 @@
         /// </summary>
         private void ButtonNextClick(object Object, EventArgs EventArgs)
         {
+            MoveToStep(RequirementsForm, () => RequirementsForm.Show(), "No se pudo mostrar el paso siguiente.");
+        }
+
+        /// <summary>
+        /// Hides this form and shows a neighbouring step. If that step cannot be shown, this form
+        /// is displayed again and the user is told what failed, so that a step is always left on
+        /// screen. The call that shows the step is passed separately, because Show called through
+        /// the Form reference would skip a Show that the step declares with new.
+        /// </summary>
+        private void MoveToStep(Form Step, Action ShowStep, string FailureText)
+        {
             Hide();
-            RequirementsForm.Show();
+
+            try
+            {
+                ShowStep();
+            }
+            catch (Exception Exception)
+            {
+                // If the step began closing while it was being shown, this form was closed with
+                // it and there is no window left to return to.
+                if (IsDisposed)
+                {
+                    throw;
+                }
+
+                bool StepAvailable = Step != null && !Step.IsDisposed;
+
+                // The step may have become visible before it failed; two steps must not stay on
+                // screen together.
+                if (StepAvailable)
+                {
+                    Step.Hide();
+                }
+
+                // Shown before the message, so that the message box has a visible owner.
+                Show();
+
+                string Advice = StepAvailable
+                    ? "Puede intentarlo de nuevo."
+                    : "Ese paso ya no está disponible. Cierre esta ventana y vuelva a iniciar el programa.";
+                MessageBox.Show(this, FailureText + " " + Advice + Environment.NewLine + Environment.NewLine + Exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
